A service history row can hide the very change it reports. Each status appears only as an icon, and several statuses share one icon, so a move from PausePending to Paused looks like the same state twice. Readers need to see which status the service left and which it entered. Each status should be readable as text beneath its icon, exactly as supplied, with the icons unchanged.

The row exists to report a transition, yet both statuses reach the page only through GetStatusImage, which reduces each one to an image file name. That mapping is many to one: Paused, PausePending and StopPending all show as off, while ContinuePending and StartPending both show as running. Whenever both ends of a change fall in the same group, the row draws the same picture on either side of the arrow. The header comment says all four values are shown as given, and for the two statuses that is not true today.

Take PreviousStatus "PausePending" and CurrentStatus "Paused". The present lines give the off icon, the arrow and the off icon again, with nothing to say what happened. With the new lines the icons are the same, but "PausePending" stands under the first and "Paused" under the second. For "StartPending" followed by "StopPending" the icons already differ, running then off, and the text adds that the service is still stopping.

One alternative is to split the groups in GetStatusImage so that each status has its own picture. The comment there describes the grouping as different from ServiceHealthButton, and new pictures would need image files that probably do not exist. A tooltip would keep the row's height, but it hides the answer until someone hovers, and on a touch screen it may never appear. Visible text fixes the ambiguity directly and leaves the icon choice alone. The cost is a slightly taller row, which I accept.

Both status columns need the same extra element, so I build them in one helper, AddStatusColumn, instead of growing two copies. Calling it twice under the same parent would repeat sequence numbers among siblings, which the renderer's comparison does not handle well. Wrapping each call in OpenRegion gives it a separate numbering space, and the regions take the numbers 12 and 18 that the two columns start with now. The status goes through AddContent, as Name and TimeOfChange do, so it is rendered as plain text, and the markup string still receives only the image name. The text sits in its own div inside the column, so it falls below the image and inherits the centring from the row. The old comment saying the page shows the status only as a picture becomes false, so its replacement explains the shared images, and the header comment mentions the text as well.

A null status leaves an empty div under its icon, because AddContent treats a null string as empty text. A status the mapping does not know now at least shows its own wording. A test should render "PausePending" to "Paused" and check that both texts appear in that order around the arrow, with both image sources still the off icon. A second case with two different icons should confirm that each text sits in the same column as its own image.

@@ -1,8 +1,9 @@
 /*
  * Renders one status change of a named service as a full-width row. The name comes first and the
  * change time sits on the right. Below them are three equal flex columns: the previous status
- * icon, an arrow and the current status icon. All four values arrive as parameters and are shown
- * as given, and GetStatusImage turns each status into an image file name.
+ * icon, an arrow and the current status icon, with the status text under each status icon. All
+ * four values arrive as parameters and are shown as given, and GetStatusImage turns each status
+ * into an image file name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,22 +41,29 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "row");
             builder.AddAttribute(11, "style", "display: flex; padding-top: 10px; text-align: center");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "column");
-            builder.AddAttribute(14, "style", "flex: 33.33%;");
-            // The status text only selects an image name from a fixed set, so the raw status never
-            // enters the markup string and the page shows it only as a picture.
-            builder.AddMarkupContent(15, $"<img src=\"/images/{GetStatusImage(PreviousStatus)}.png\" style=\"width:40px; height: 40px\">");
-            builder.CloseElement();
+            AddStatusColumn(builder, 12, PreviousStatus);
             builder.AddMarkupContent(16, "\r\n\t\t");
             builder.AddMarkupContent(17, "<div class=\"column\" style=\"flex: 33.33%;\"><img src=\"/images/arrow-symbol.png\" alt=\"arrow\" style=\"width:40px; height: 40px\"></div>\r\n\t\t");
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "column");
-            builder.AddAttribute(20, "style", "flex: 33.33%;");
-            builder.AddMarkupContent(21, $"<img src=\"/images/{GetStatusImage(CurrentStatus)}.png\" style=\"width:40px; height: 40px\">");
+            AddStatusColumn(builder, 18, CurrentStatus);
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private static void AddStatusColumn(RenderTreeBuilder builder, int sequence, string status)
+        {
+            // The region has its own sequence numbers, so both status columns can use the same ones.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "column");
+            builder.AddAttribute(2, "style", "flex: 33.33%;");
+            // Several statuses share one image, so the text below it tells them apart. Only the
+            // image name enters the markup string; the status itself is added as plain text.
+            builder.AddMarkupContent(3, $"<img src=\"/images/{GetStatusImage(status)}.png\" style=\"width:40px; height: 40px\">");
+            builder.OpenElement(4, "div");
+            builder.AddContent(5, status);
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static string GetStatusImage(string status)
